The CommonNote record spells out private storage for each of its four columns, though nothing is done to the values on the way in or out, and its listing method takes an extra step to hand over its SQL. Make the record shorter to read and extend, with no change in behaviour for callers.

Each of the four columns in CommonNote is declared twice: once as a private readonly field and once as a property whose get returns that field and whose init assigns it. No accessor validates, trims or converts anything, so the fields carry no information. They cost the reader a check that all four pairs are wired correctly, and a slip such as description being returned from ParentReferenceCode would compile, since both are strings. ListAsync has a smaller form of the same noise: a local named sql is filled from CommonNote_SQL.ViewStatement and used once on the next line.

I want auto-implemented properties with get and init, because the language then supplies exactly this storage. Positional record parameters would be shorter still, but they would replace the required object-initializer style with a constructor and force the attributes to be retargeted, which is a bigger change than the problem deserves. The LegacyColumn attributes stay on the properties with the same arguments, including the "00000" sentinel on IdxCde, and required, the types and the declaration order all stay. For ListAsync an expression body passing the view statement directly is enough; the signature and the argument order do not move.

As an example, a note initialised with ParentReferenceCode "00123" and Description "Call back" stores those strings in the two hand-written fields today and returns them unchanged. With auto-properties the same strings go into compiler-supplied fields and come back the same. A Date of null stays null both ways. Record equality compares instance fields, and there is still one per property with the same type, so two notes with equal values remain equal.

CommonNoteAgent takes CommonNote as its input type and needs no change, as every public member keeps its name and type. The one thing that could notice is reflection over the private field names; the mapping attributes sit on the properties, so that is probably not done, but a quick search should confirm it. A test worth having sets all four properties, reads them back, and checks that a with-copy changing only Description differs from the source while an unchanged copy equals it.

@@ -36,14 +36,10 @@
 	[LegacyTable("CmnNote")]
 	internal record CommonNote : LegacyBase
 	{
-		private readonly CommonNoteParentType parentType;
-		[LegacyColumn("TypCDE")] public required CommonNoteParentType ParentType { get => this.parentType; init => this.parentType = value; }
-		private readonly string parentReferenceCode;
-		[LegacyColumn("IdxCde", Sentinel = "00000")] public required string ParentReferenceCode { get => this.parentReferenceCode; init => this.parentReferenceCode = value; }
-		private readonly DateOnly? date;
-		[LegacyColumn("NteDte")] public required DateOnly? Date { get => this.date; init => this.date = value; }
-		private readonly string description;
-		[LegacyColumn("Desc")] public required string Description { get => this.description; init => this.description = value; }
+		[LegacyColumn("TypCDE")] public required CommonNoteParentType ParentType { get; init; }
+		[LegacyColumn("IdxCde", Sentinel = "00000")] public required string ParentReferenceCode { get; init; }
+		[LegacyColumn("NteDte")] public required DateOnly? Date { get; init; }
+		[LegacyColumn("Desc")] public required string Description { get; init; }
 
 		/// <summary>
 		/// Keeps whatever the base builder shows and adds the description as extra data.
@@ -70,9 +66,6 @@
 		/// LegacyParser.ListAsync.
 		/// </summary>
 		public static IAsyncEnumerable<CommonNote> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
-		{
-			string sql = CommonNote_SQL.ViewStatement;
-			return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, sql, Token);
-		}
+			=> LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, CommonNote_SQL.ViewStatement, Token);
 	}
 }
